When a cut layout is written back to the order, every free piece with a non-zero area is recorded as a new offcut, even a strip a few units wide that nobody will ever store. The list of offcuts fills up with scrap. Let the caller state the smallest offcut worth keeping, by its longer and its shorter side whichever way the piece lies, for both full sheets and stock remnants. Pieces below that must not be recorded, and the caller must be able to get their total area as waste. Calls that state no minimum must record exactly what they record today.

Write_Sheet is the one place where free pieces of a layout become offcuts of the order. It does so twice: once for each entry of line.Snips and once for sheet.Remain. In both places the only condition is that L and W are greater than zero, so a piece one unit wide passes just like half a sheet does.

That condition answers whether there is a piece at all. It does not answer whether the piece is worth keeping, and nothing in the two public entry points, Write_Snip_to_Order and Write_Sheets_to_Order, lets a caller say so. The need is therefore a threshold that travels from those two methods down to the two conditions.

Take a strip with L = 2000 and W = 3. Under the present lines both numbers are positive, so CreateNew_NSnip is called for it. With a minimum of 300 for the long side and 100 for the short side, the new condition finds a long side of 2000, which is enough, and a short side of 3, which is not. The strip is not recorded, and its 6000 square units count as waste instead.

I express the limit through the longer and the shorter side rather than through L and W. Strips can leave pieces lying either way on a sheet, and a board of 100 by 300 is the same board as one of 300 by 100. With limits of 300 and 100 both are kept, because the comparison is inclusive. A limit tied to L and W would keep one and drop the other. A limit on area alone would be worse still: the 2000 by 3 strip has more area than a 70 by 70 square, yet it is the less useful of the two.

The limits become trailing parameters of the two writers with a default of zero. The cutting window and the results window already call Write_Sheets_to_Order with an order and a list, and Write_Snip_to_Order with three arguments, and those calls have to compile and behave as they do now. With both limits at zero, any piece with positive sides has a long side and a short side of at least zero, so the new test reduces to the old one.

I could instead keep the limit in the order's parameters, which is where paddings and sheet sizes come from. But that type lives elsewhere and is probably saved together with the order, so a new field there would touch stored data. A parameter leaves that decision to the caller, who can fill it from a setting later.

Once pieces can be left out, their area disappears from the order's offcuts, and anyone adding up parts and offcuts gets an unexplained hole. So the caller needs the omitted area as well. I put this into separate methods, both called GetWasteSq, one for a single sheet and one for a list. They only read the layout. The alternative is for the writers to return the figure, but then it could be learnt only by changing the order, and the writers would do two jobs.

The risk of a separate calculation is that it drifts away from what the writer does. To prevent this, both go through the same IsUseful check: Write_Sheet records a piece when it is true, and GetPieceWaste counts the piece when it has area and the check is false. Every piece with positive sides thus lands on exactly one side. A piece of 0 by 500 is neither recorded nor counted, and the same holds for negative sides, which must not turn into a positive product.

Copies of a sheet need care. Write_Sheets_to_Order writes each sheet in its argument, but adds a repeat of the previous one to cutSheets only by raising Count. The list version of GetWasteSq adds up every element it is given and does not look at Count. It is right for the list that is handed to the writer and too low for cutSheets after repeats have been folded together. I say so in its comment, because passing the order's own list is an easy mistake. The area is held in a long and the multiplication is done in long as well, since the product of two sides in small units can exceed an int.

The order of things inside Write_Sheet stays as it is: parts are placed first, then the free pieces of the line, then the remainder of the sheet. The limits affect neither the placing of parts nor the counters nor the folding of repeated sheets. What I still have to check is whether some drawing code relies on having an offcut for each empty area; if it does, a caller that sets a minimum would see that area left blank, while callers without one see no difference.

A limit where the short side is given larger than the long one needs no special treatment. With 100 for the long side and 300 for the short, a piece whose short side reaches 300 has a long side of at least 300 too, so the rule simply means that both sides are at least 300. Negative limits act like zero. I see no reason to reject either.

Tests should pin down the default first: a layout with a 2000 by 3 piece and no limits still gives that offcut. Then, with 300 and 100, the pieces 300 by 100 and 100 by 300 are both kept, while 250 by 250 is dropped and adds 62500 to the waste. One case should have the small piece in line.Snips and another in sheet.Remain, since those are separate calls. Finally, a list holding the same sheet twice must give twice the waste of one, and asking for the waste must leave the order untouched.

@@ -82,21 +82,24 @@
             return s.nCutted < s.Amount && Fits(s.Length_U - P, s.Width_U - P, p);
         }
 
-        public static void Write_Snip_to_Order(Order o, int i_S, CSheet sheet)
+        //свободный кусок, у которого большая сторона меньше minLong_U или меньшая - меньше minShort_U,
+        //в NSnips не идет (площадь таких кусков - GetWasteSq); с 0, 0 идут все куски
+        public static void Write_Snip_to_Order(Order o, int i_S, CSheet sheet, int minLong_U = 0, int minShort_U = 0)
         {
             o.Snips[i_S].nCutted++;
             o.UsedSnipsCount++;
-            Write_Sheet(o, sheet, i_S * -1 - 2, o.Snips[i_S].nCutted);
+            Write_Sheet(o, sheet, i_S * -1 - 2, o.Snips[i_S].nCutted, minLong_U, minShort_U);
             o.cutSnips.Add(sheet);
         }
 
-        public static void Write_Sheets_to_Order(Order o, List<CSheet> sheets)
+        //minLong_U, minShort_U - как в Write_Snip_to_Order
+        public static void Write_Sheets_to_Order(Order o, List<CSheet> sheets, int minLong_U = 0, int minShort_U = 0)
         {
             o.cutSheets = new List<CSheet>();
             for (int k = 0; k < sheets.Count; k++)
             {
                 o.SheetCount++;
-                Write_Sheet(o, sheets[k], o.SheetCount, -1);
+                Write_Sheet(o, sheets[k], o.SheetCount, -1, minLong_U, minShort_U);
 
                 //копия предыдущего листа (те же полосы) - одна раскладка
                 if (k > 0 && sheets[k].Lines.Count > 0 && sheets[k].Lines[0] == sheets[k - 1].Lines[0])
@@ -106,8 +109,34 @@
             }
         }
 
-        //детали в Coords, свободные куски в NSnips (координаты на листе - из Length_Alg)
-        private static void Write_Sheet(Order o, CSheet sheet, int list, int nlist)
+        //площадь свободных кусков листа, которые при таких minLong_U, minShort_U не идут в NSnips; заказ не меняется
+        public static long GetWasteSq(CSheet sheet, int minLong_U, int minShort_U)
+        {
+            long waste = GetPieceWaste(sheet.Remain.L, sheet.Remain.W, minLong_U, minShort_U);
+            for (int i = 0; i < sheet.Lines.Count; i++)
+            {
+                CLine line = sheet.Lines[i];
+                for (int j = 0; j < line.Snips.Count; j++)
+                {
+                    CSnip s = line.Snips[j];
+                    waste += GetPieceWaste(s.L, s.W, minLong_U, minShort_U);
+                }
+            }
+            return waste;
+        }
+
+        //то же по списку листов, который передается в Write_Sheets_to_Order: каждая копия листа считается отдельно
+        //(в o.cutSheets копии уже сложены в Count, для него сумма будет меньше)
+        public static long GetWasteSq(List<CSheet> sheets, int minLong_U, int minShort_U)
+        {
+            long waste = 0;
+            for (int k = 0; k < sheets.Count; k++)
+                waste += GetWasteSq(sheets[k], minLong_U, minShort_U);
+            return waste;
+        }
+
+        //детали в Coords, свободные куски не меньше minLong_U, minShort_U в NSnips (координаты на листе - из Length_Alg)
+        private static void Write_Sheet(Order o, CSheet sheet, int list, int nlist, int minLong_U, int minShort_U)
         {
             for (int i = 0; i < sheet.Lines.Count; i++)
             {
@@ -130,12 +159,30 @@
                 for (int j = 0; j < line.Snips.Count; j++)
                 {
                     CSnip s = line.Snips[j];
-                    if (s.L > 0 && s.W > 0)
+                    if (IsUseful(s.L, s.W, minLong_U, minShort_U))
                         Sk_Utils.CreateNew_NSnip(o, list, nlist, s.Tcrd.X, s.Tcrd.Y, s.L, s.W);
                 }
             }
-            if (sheet.Remain.L > 0 && sheet.Remain.W > 0)
+            if (IsUseful(sheet.Remain.L, sheet.Remain.W, minLong_U, minShort_U))
                 Sk_Utils.CreateNew_NSnip(o, list, nlist, sheet.Remain_Crd.X, sheet.Remain_Crd.Y, sheet.Remain.L, sheet.Remain.W);
+        }
+
+        //кусок идет в NSnips: стороны больше 0, большая не меньше minLong_U, меньшая не меньше minShort_U
+        //(как кусок лежит на листе - не важно)
+        private static bool IsUseful(int L, int W, int minLong_U, int minShort_U)
+        {
+            if (L <= 0 || W <= 0) return false;
+
+            int longSide = L > W ? L : W;
+            int shortSide = L > W ? W : L;
+            return longSide >= minLong_U && shortSide >= minShort_U;
+        }
+
+        //площадь куска, если он не идет в NSnips; иначе (или если куска нет) 0
+        private static long GetPieceWaste(int L, int W, int minLong_U, int minShort_U)
+        {
+            if (L <= 0 || W <= 0 || IsUseful(L, W, minLong_U, minShort_U)) return 0;
+            return (long)L * W;
         }
     }
 }
